The lookup for the next request number gives an unclear answer. When no later record matches, the result is 0 until the process is nearly finished and only then becomes the current number. When an input changes during a run, the register is searched again but the result keeps the old number. Callers also have no direct way to learn that there is no next request.

The result should always belong to the latest search, without the passing 0, and a read-only `HasNastepny` should report whether a next request exists. Final numbers from an undisturbed run must stay as they are.

The search has one question to answer: which request number comes next after v_P_NrZap for the given Zaklad, account and year. Today the answer is put together in three steps. The query fills the tableRejestr_zapotrzebowanLink6 buffer, RowFinalize copies the buffer's NrZap into v_R_NrZap_nastepny, and TaskFinalize replaces anything below 1 with v_P_NrZap. Each step is harmless, but they run at different moments, and the gaps between them are where the result is wrong.

The first gap is the empty case. When HasRow(0) is false, the buffer columns are set to 0 and RowFinalize copies that 0. TaskFinalize runs only after the row loop, and ApplicationEvents runs inside the loop, so whatever is handled there sees a next number of 0. That 0 is only an internal sign for "nothing matched", and it should not appear in a public value.

The second gap concerns changed inputs. While the handlers are registered, a change to any of the four inputs goes through LoadTableRow6tableRejestr_zapotrzebowan, which repeats the query and refills the buffer. It does not touch v_R_NrZap_nastepny. If the change arrives through ApplicationEvents, RowFinalize has already run, and TaskFinalize looks only at whether the old result is below 1. The buffer then answers the new question and the result still answers the old one.

Two examples make this concrete. Suppose v_P_NrZap is 5 and the later matching records are 8 and 12, and the ordering puts 8 first. The run loads 8 and the result is 8. If v_P_NrZap then becomes 8 during event processing, the query asks for numbers from 9 up and the buffer holds 12. Under the present lines the result stays 8, which is now the input itself. Under the new ones the reload finishes by settling the result, so it becomes 12.

For the second, take v_P_NrZap as 5 with no later match, and a result that starts at 5. That start is realistic, because the navigation code calls Run with the same request number for both the input and the result. Today the result goes from 5 to 0 in RowFinalize and back to 5 in TaskFinalize. With the new code it is assigned 5 once. The final number is the same, but the detour disappears.

That detour probably has a side effect I should be open about. If the result's setter marks the field dirty and raises eventUpdate_v_R_NrZap_nastepny on a real change, which is what the names suggest, then today an empty search reports two changes although nothing has changed in the end. Afterwards it reports none when the old and new results are equal. The callers I know of only read the value back, so they should not be affected.

The cure is to choose the number and the fallback in the same place. RowFinalize becomes the only method that decides the result: the buffer's number if there is a next request, otherwise v_P_NrZap. The run calls it as before, and the reload calls it after a repeated search. TaskFinalize then has nothing left to do, so I drop it and its call. Keeping it as a second safety net would leave two copies of the fallback rule that could drift apart.

I also considered leaving TaskFinalize alone and only calling RowFinalize from the reload. That would fix the stale number, but a reload without a match would write 0 again, so the first problem would spread to a second path. Calling both methods from the reload would still show the 0 briefly. Deciding once, with a single assignment, is the only arrangement of these three that removes both gaps.

To decide once, the code has to know whether the search succeeded, and that is exactly what a caller wants to know as well. Today a caller can infer it by comparing the result with v_P_NrZap, because the query only accepts numbers from v_P_NrZap + 1 upwards. That works, but it relies on knowing the fallback rule. HasNastepny states the fact directly, and since it only reads a private field, nobody can set it from outside. I do not register it on the FieldStack, because the set of names available there should not grow for this.

The exact meaning of the flag needs care. The present fallback tests for a number below 1, not for a missing row. With v_P_NrZap at -5 and a first matching record numbered 0, today's result is -5. If the flag meant merely "a row came back", the result would become 0. So I set it from the buffer's NrZap being at least 1 after the search. This covers the cleared buffer and keeps the odd negative input on today's outcome.

The query itself is written out twice, once in the reload and once in DataInitialize, each as one very long line of parameters followed by another for reading or clearing the row. Any rule about the search outcome would have to be added to both. I therefore move it into SearchNastepny, with small helpers for the parameters, for reading the row and for clearing it. The parameter names, their values and the order of calls stay the same, including the Max parameters, because whether the engine needs them still has to be checked and is not part of this job.

Null handling must stay as it is. Both present copies skip everything when the data source is null, and a change outside a run must leave the buffer alone. Now it must leave the result alone too. SearchNastepny returns false in that case, and the reload calls RowFinalize only when it returns true. DataInitialize ignores the return value, as its present code also carries on regardless. The flag is cleared before the query runs, so a failure in ReinitSource cannot leave a true value from an earlier search.

One consequence deserves a thought. A subscriber that reacts to a new result by writing it into v_P_NrZap would now set off another search and another result, and so move forward through the matches. This ends when nothing later matches, because the result then equals the input and there is no further change. I know of no such subscriber, and it is the natural reading of a result that follows its inputs, so I do not add a guard. DataInitialize still registers its handlers only after its own search, so the first load does not trigger itself.

A test should pin down four things. With input 5 and a first match of 8, the result is 8 and HasNastepny is true. Without a match, the result is 5, HasNastepny is false, and no observer of the result sees 0. Changing the input from 5 to 8 during event processing, with 12 as the next record, ends with 12. Finally, changing an input after Terminate leaves the result, the flag and the buffer's NrZap as the run left them.

@@ -3,9 +3,10 @@
  * account and year, has an NrZap above the supplied v_P_NrZap and has Status_R equal to 1, then
  * returns that NrZap in v_R_NrZap_nastepny. When no record matches, it falls back to v_P_NrZap.
  * Run drives the whole process: it registers change handlers, builds the filtered source in
- * InitDatabase, loads one row through RowLoadData and DataInitialize, copies the number in
- * RowFinalize and applies the fallback in TaskFinalize before Terminate releases the source. While
- * the handlers are registered, a change to any of the four input values reruns the same query. The
+ * InitDatabase, loads one row through RowLoadData and DataInitialize, and settles the result in
+ * RowFinalize, fallback included, before Terminate releases the source. While the handlers are
+ * registered, a change to any of the four input values reruns the same query and settles the
+ * result again. HasNastepny tells whether the latest search found a next number. The
  * FieldStack built in RegisterFields exposes each variable and table column to the runtime by
  * name.
  */
@@ -47,13 +48,18 @@
     [ParentProgram(true, true)]
     public object parent;
     /// <summary>
-    /// Null until InitDatabase runs and null again after Terminate. Both load blocks test for null,
-    /// so a change event outside a run leaves the table buffer untouched.
+    /// Null until InitDatabase runs and null again after Terminate. SearchNastepny tests for null,
+    /// so a change event outside a run leaves the table buffer and the result untouched.
     /// </summary>
     DataEngine DataSource6tableRejestr_zapotrzebowan; // select limit=1, table=Rejestr_zapotrzebowan
     /// <summary>
+    /// Outcome of the latest search. Written only by SearchNastepny and read by RowFinalize and
+    /// HasNastepny.
+    /// </summary>
+    private bool hasNastepny;
+    /// <summary>
     /// Buffer for the one matched register row. After a failed lookup its columns are forced to 0,
-    /// and RowFinalize then copies that 0.
+    /// and RowFinalize then uses v_P_NrZap instead of the buffer.
     /// </summary>
     public TableRejestr_zapotrzebowan tableRejestr_zapotrzebowanLink6 = new TableRejestr_zapotrzebowan();
     private CalreVik_zakladu_Z data_v_P_Zaklad = new CalreVik_zakladu_Z();
@@ -124,6 +130,13 @@
     }
     public virtual string v_R_NrZap_nastepny_String { get {return Language.Str(v_R_NrZap_nastepny, format_v_R_NrZap_nastepny); } set {v_R_NrZap_nastepny = Language.ValInt(value, format_v_R_NrZap_nastepny); } }
 
+    /// <summary>
+    /// True when the latest search found a next number, false when v_R_NrZap_nastepny only repeats
+    /// v_P_NrZap. It keeps its value after Terminate, so it can be read once Run has returned. It
+    /// is not registered on the FieldStack.
+    /// </summary>
+    public virtual bool HasNastepny { get { return hasNastepny; } }
+
     //Attach (use 'delegate' to get pointer to function)
     public event EventHandler eventUpdate_v_P_NrZap;
     public event EventHandler eventUpdate_v_R_NrZap_nastepny;
@@ -158,11 +171,83 @@
     // Record load methods
     // ----------------------------------------
     
-    void LoadTableRow6tableRejestr_zapotrzebowan() { if (DataSource6tableRejestr_zapotrzebowan != null) { DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMin", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z)); DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMax", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z)); DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMin", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_)); DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMax", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_)); DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok)); DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok)); DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(v_P_NrZap+1)); DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1m)); DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1m)); DataSource6tableRejestr_zapotrzebowan.ReinitSource(); }
-            // If a row is present, its identity and five filter columns are copied into the
-            // buffer. If not, the identity is reset and those columns are set to 0, so a later
-            // NrZap of 0 means no match.
-            if (DataSource6tableRejestr_zapotrzebowan != null) { if (DataSource6tableRejestr_zapotrzebowan.HasRow(0)) { DataRowView inputRow = DataSource6tableRejestr_zapotrzebowan.ReadRow(0); tableRejestr_zapotrzebowanLink6.ReadIdentity(inputRow); tableRejestr_zapotrzebowanLink6.ReadZaklad(inputRow); tableRejestr_zapotrzebowanLink6.ReadRalviNixzt(inputRow); tableRejestr_zapotrzebowanLink6.ReadRok(inputRow); tableRejestr_zapotrzebowanLink6.ReadNrZap(inputRow); tableRejestr_zapotrzebowanLink6.ReadStatus_R(inputRow); } else { tableRejestr_zapotrzebowanLink6.ResetIdentity(); tableRejestr_zapotrzebowanLink6.Zaklad.SY_zakladu_Z = 0; tableRejestr_zapotrzebowanLink6.RalviNixzt.Konto_anal_ = 0; tableRejestr_zapotrzebowanLink6.Rok = 0; tableRejestr_zapotrzebowanLink6.NrZap = 0; tableRejestr_zapotrzebowanLink6.Status_R = 0; }}
+    void LoadTableRow6tableRejestr_zapotrzebowan()
+    {
+        // Called when an input changes during a run. The result is settled again right after the
+        // search, so it never answers an earlier set of inputs.
+        if (SearchNastepny())
+        {
+            RowFinalize();
+        }
+    }
+
+    /// <summary>
+    /// Runs the query for the current inputs, fills the buffer and records the outcome in
+    /// hasNastepny. Returns false, with nothing touched, when there is no data source.
+    /// </summary>
+    bool SearchNastepny()
+    {
+        if (DataSource6tableRejestr_zapotrzebowan == null)
+        {
+            return false;
+        }
+
+        // Cleared first, so a failing query cannot leave the outcome of an earlier search.
+        hasNastepny = false;
+
+        AddSearchParameters();
+        DataSource6tableRejestr_zapotrzebowan.ReinitSource();
+
+        // Only row 0 is read, in line with the single-row source.
+        if (DataSource6tableRejestr_zapotrzebowan.HasRow(0))
+        {
+            ReadMatchedRow(DataSource6tableRejestr_zapotrzebowan.ReadRow(0));
+        }
+        else
+        {
+            ClearMatchedRow();
+        }
+
+        // A number below 1 never counts as a next number, whether it comes from the cleared
+        // buffer or from a record.
+        hasNastepny = tableRejestr_zapotrzebowanLink6.NrZap >= 1;
+        return true;
+    }
+
+    void AddSearchParameters()
+    {
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMin", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z));
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMax", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z));
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMin", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_));
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMax", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_));
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok));
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok));
+        // The search starts one above v_P_NrZap, so the current number itself is excluded.
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(v_P_NrZap+1));
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1m));
+        DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1m));
+    }
+
+    void ReadMatchedRow(DataRowView inputRow)
+    {
+        // Copies the identity and the five filter columns into the buffer.
+        tableRejestr_zapotrzebowanLink6.ReadIdentity(inputRow);
+        tableRejestr_zapotrzebowanLink6.ReadZaklad(inputRow);
+        tableRejestr_zapotrzebowanLink6.ReadRalviNixzt(inputRow);
+        tableRejestr_zapotrzebowanLink6.ReadRok(inputRow);
+        tableRejestr_zapotrzebowanLink6.ReadNrZap(inputRow);
+        tableRejestr_zapotrzebowanLink6.ReadStatus_R(inputRow);
+    }
+
+    void ClearMatchedRow()
+    {
+        // No match: the identity is reset and the same five columns are set to 0.
+        tableRejestr_zapotrzebowanLink6.ResetIdentity();
+        tableRejestr_zapotrzebowanLink6.Zaklad.SY_zakladu_Z = 0;
+        tableRejestr_zapotrzebowanLink6.RalviNixzt.Konto_anal_ = 0;
+        tableRejestr_zapotrzebowanLink6.Rok = 0;
+        tableRejestr_zapotrzebowanLink6.NrZap = 0;
+        tableRejestr_zapotrzebowanLink6.Status_R = 0;
     }
 
     // ----------------------------------------
@@ -242,21 +327,12 @@
     }
 
 
-    private void TaskFinalize()
-    {
-        // Fallback used when no matching row was found (RowFinalize copied 0) or the result is
-        // otherwise below 1: the next number becomes the input itself. Example: with v_P_NrZap = 5
-        // and no row having NrZap >= 6 and Status_R = 1, the result is 5.
-        if (this.v_R_NrZap_nastepny < 1) {this.v_R_NrZap_nastepny = this.v_P_NrZap;}
-        
-    }
-
     private void RowFinalize()
     {
-        // Copies whatever the loaded buffer holds, so it must run after RowLoadData. With no match
-        // it writes 0 and leaves the fallback to TaskFinalize. Example with v_P_NrZap = 5: if the
-        // first returned row has NrZap 8, the result is 8.
-        v_R_NrZap_nastepny = tableRejestr_zapotrzebowanLink6.NrZap;
+        // The only place that settles the result, so it must run after SearchNastepny. It assigns
+        // once, so subscribers never see a passing 0. Example with v_P_NrZap = 5: if the first
+        // returned row has NrZap 8, the result is 8; with no matching row it is 5.
+        v_R_NrZap_nastepny = hasNastepny ? tableRejestr_zapotrzebowanLink6.NrZap : v_P_NrZap;
     }
 
     // ----------------------------------------
@@ -326,10 +402,6 @@
             executionControl.ApplicationEvents();
         }
         
-        // Runs once after the loop, so the fallback sees the value copied from the last loaded
-        // row.
-        TaskFinalize();
-
         // Detaches the handlers and drops the data source before the control leaves the form
         // stack.
         Terminate();        
@@ -440,11 +512,10 @@
         
         tableRejestr_zapotrzebowanLink6.ResetIdentity();
         
-        // Uses the same query parameters as LoadTableRow6tableRejestr_zapotrzebowan. NrZapMin is
-        // v_P_NrZap + 1, so the current number itself is excluded, and Status_R is fixed at 1.
-        if (DataSource6tableRejestr_zapotrzebowan != null) { DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMin", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z)); DataSource6tableRejestr_zapotrzebowan.AddQuery("ZakladMax", tableRejestr_zapotrzebowanLink6.PrepareZaklad(v_P_Zaklad.SY_zakladu_Z)); DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMin", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_)); DataSource6tableRejestr_zapotrzebowan.AddQuery("RalviNixztMax", tableRejestr_zapotrzebowanLink6.PrepareRalviNixzt(v_P_Stan_Kosztow.Konto_anal_)); DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMin", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok)); DataSource6tableRejestr_zapotrzebowan.AddQuery("RokMax", tableRejestr_zapotrzebowanLink6.PrepareRok(v_P_Rok.Rok)); DataSource6tableRejestr_zapotrzebowan.AddQuery("NrZapMin", tableRejestr_zapotrzebowanLink6.PrepareNrZap(v_P_NrZap+1)); DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMin", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1m)); DataSource6tableRejestr_zapotrzebowan.AddQuery("Status_RMax", tableRejestr_zapotrzebowanLink6.PrepareStatus_R(1m)); DataSource6tableRejestr_zapotrzebowan.ReinitSource(); }
-            // Only row 0 is read, in line with the single-row source.
-            if (DataSource6tableRejestr_zapotrzebowan != null) { if (DataSource6tableRejestr_zapotrzebowan.HasRow(0)) { DataRowView inputRow = DataSource6tableRejestr_zapotrzebowan.ReadRow(0); tableRejestr_zapotrzebowanLink6.ReadIdentity(inputRow); tableRejestr_zapotrzebowanLink6.ReadZaklad(inputRow); tableRejestr_zapotrzebowanLink6.ReadRalviNixzt(inputRow); tableRejestr_zapotrzebowanLink6.ReadRok(inputRow); tableRejestr_zapotrzebowanLink6.ReadNrZap(inputRow); tableRejestr_zapotrzebowanLink6.ReadStatus_R(inputRow); } else { tableRejestr_zapotrzebowanLink6.ResetIdentity(); tableRejestr_zapotrzebowanLink6.Zaklad.SY_zakladu_Z = 0; tableRejestr_zapotrzebowanLink6.RalviNixzt.Konto_anal_ = 0; tableRejestr_zapotrzebowanLink6.Rok = 0; tableRejestr_zapotrzebowanLink6.NrZap = 0; tableRejestr_zapotrzebowanLink6.Status_R = 0; }}
+        // The same search that an input change repeats. The result itself is settled afterwards,
+        // when Run calls RowFinalize.
+        SearchNastepny();
+
         RegisterUpdateHandlers();
         
         // Always true, so RowLoadData treats every load as found.
